The week selector stops offering the next-week arrow once the selected day is two weeks or more after today, and a page cannot change that. A schedule published further ahead is cut off, and one published for only a week lets members page into empty days. Let each page choose this distance in days through a `NextButtonDaysLimit` property. Pages that set nothing must behave as they do now.

The rule for the next arrow sits in `ManageArrowVisibility`, which compares `Day.Date` with `DateTime.Today.AddDays(14).Date`. The 14 is a literal, so every page gets the same horizon. The only influence a page has is `_alwaysShowPrevButton`, which bypasses the test altogether and shows both arrows whatever the date. That is all or nothing: it cannot express four weeks ahead, or one.

I make the distance a property holding a number of days, with 14 as its default. Counting whole weeks would also work, but the present rule already counts days from today and not calendar weeks, so days keep the existing meaning exactly. A fixed last date would be another choice, yet it would have to be refreshed as today moves on, while a distance follows today by itself. The default is set where the field is declared, so it is already in place when the constructor body runs. The setter calls `ManageArrowVisibility` directly, because a new limit changes only the arrow and not the selected day, so there is no reason to announce a date.

Take today as the 10th. With `Day` on the 24th, the present test asks whether the 24th is before the 24th, and the arrow hides. Under the new lines the distance is 14, and 14 < 14 is false, so the default gives the same answer; with a limit of 28 the arrow stays. With `Day` on the 17th the present test shows the arrow, since the 17th is before the 24th. A limit of 7 turns that into 7 < 7, and the arrow hides.

Once callers supply the number, a large one becomes likely, for instance `int.MaxValue` to mean no limit. Passing that to `AddDays` would throw, because the result lies beyond what `DateTime` can hold. So I subtract the two dates and compare the day count with the limit. Both sides are midnight values, so the count is exact and the default result does not shift. A limit of 0 hides the arrow from today onwards. The limit governs the arrow, not the landing day: from 13 days ahead under the default, a seven-day step still reaches 20 days ahead, as it does now. `_alwaysShowPrevButton` keeps winning over any limit, and the comment above the rule has to stop stating 14 as fixed.

The club schedule page creates the selector without arguments, reads `Day` and subscribes to `OnDateChanged`, so it needs no change. Tests should build their dates relative to `DateTime.Today`, since the rule reads it directly. They should pin 13 and 14 days ahead under the default, 6 and 7 under a limit of 7, a change of limit taking effect without `OnDateChanged` being raised, and `int.MaxValue` being accepted with the arrow visible.

@@ -40,6 +40,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of days after today from which the next-week button is hidden. With 0 it is hidden
+		/// from today on, and int.MaxValue means no limit. AlwaysShowPrevButton overrides this limit.
+		/// </summary>
+		public int NextButtonDaysLimit
+		{
+			get => _nextButtonDaysLimit;
+			set
+			{
+				_nextButtonDaysLimit = value;
+				// Only the arrow depends on the limit, so Day stays and no event is raised.
+				ManageArrowVisibility();
+			}
+		}
+
+		private const int DefaultNextButtonDaysLimit = 14;
+
+		// Initialized here because the constructor already runs ManageArrowVisibility.
+		private int _nextButtonDaysLimit = DefaultNextButtonDaysLimit;
 		private Button _previousWeek;
 		private Button _nextWeek;
 		private Label _dateLabel;
@@ -154,10 +173,14 @@
 		private void ManageArrowVisibility()
 		{
 			var firstDayOfWeek = DayOfWeek.Monday;
-			// The next arrow hides once Day is 14 or more days after today. With today the 10th,
-			// the 23rd still shows it and the 24th hides it. The previous arrow hides while Day
-			// falls in today's week.
-			_nextWeek.IsVisible = _alwaysShowPrevButton || Day.Date < DateTime.Today.AddDays(14).Date;
+			// The next arrow hides once Day is NextButtonDaysLimit or more days after today. With
+			// today the 10th and the default of 14, the 23rd still shows it and the 24th hides it.
+			// The days are counted, not added to today, so that a huge limit cannot overflow
+			// DateTime.
+			var daysAhead = (Day.Date - DateTime.Today).Days;
+			_nextWeek.IsVisible = _alwaysShowPrevButton || daysAhead < _nextButtonDaysLimit;
+
+			// The previous arrow hides while Day falls in today's week.
 			_previousWeek.IsVisible = _alwaysShowPrevButton || _day.GetStartDayOfWeek(firstDayOfWeek) != DateTime.Today.GetStartDayOfWeek(firstDayOfWeek);
 		}
 	}
